An enemy robot cannot be taken out of path-finding and line-of-sight updates for a while and then put back as it was. The temporary unregister only drops the priority entry, the permanent one only drops the normal entry, and nothing remembers which lists the robot belonged to. I want a robot's updates to be paused and later resumed, with a way to ask whether it is paused. Registration changes made during the pause should take effect on resume, not wake the robot early. Cleaning up must end any pause. Robots that are never paused must behave as today.

The binder that carries a robot's path-finding and line-of-sight functions can sit in two lists of AsyncEnemyCallsController, a normal one and a priority one. The methods here each touch one list at a time: registerAsyncUpdate adds to the normal list, registerAsPriorityFunc adds to the priority list, and registerAsNormalFunc takes the priority entry away again. Only clean removes both, and it is meant for the end of a robot's life.

The awkward part is unRegisterAsyncUpdate. Its default, pPermanently = false, reads like a temporary stop, but it calls only removeFuncPriority, so a robot in the normal list stays there. With pPermanently = true it calls only removeFunc, so a priority entry survives. Neither call on its own silences a robot that is in both lists, and nothing keeps a record of where it was, so a caller who wants to stop and restart a robot has to do that bookkeeping itself.

Changing what the two forms of unRegisterAsyncUpdate do would be the shortest route, but existing callers may rely on the exact entry each one drops, and it still would not tell anyone what to restore. Using clean followed by registerAsyncUpdate has the same hole: a robot that was chasing with priority comes back as a normal one. So I prefer a separate pair, pauseAsyncUpdate and resumeAsyncUpdate, plus isAsyncUpdatePaused for callers that need to check, and I leave the old calls with their present meaning.

To restore the right lists I need to know which ones the robot should be in. The calls this class makes on the controller are adds and removes, and none of them asks about membership, so I keep that knowledge here in two flags, _normalUpdateWanted and _priorityUpdateWanted. They describe what has been asked for, not what is in the controller at this instant; during a pause the two differ, and that difference is what resume has to close. A third flag, _asyncUpdatePaused, says whether a pause is in force.

Take a robot that has called registerAsyncUpdate and then registerAsPriorityFunc. Today unRegisterAsyncUpdate() leaves the normal entry, so the controller probably goes on calling its functions. With the new pair, both wanted flags are true, pauseAsyncUpdate removes the priority entry and then the normal one, and resumeAsyncUpdate adds normal first and priority second, which is the order in which the robot first got them.

The more interesting case is a change of mind during the pause. The enemy behaviours switch robots between the two modes through registerAsPriorityFunc and registerAsNormalFunc, and a paused robot may still run that logic. If registerAsPriorityFunc went straight to addFuncPriority, the first such switch would quietly end the pause. So both methods that add an entry record the wish first and return before the controller call while paused. A robot that pauses with only the normal entry, and is then asked to become a priority one, has normal true and priority true in the flags but no entry in either list, and resume adds both.

Removals do not need holding back. registerAsNormalFunc and unRegisterAsyncUpdate clear the matching flag and still make their controller call, even in a pause when the entry is already gone. That should be harmless, since clean already calls removeFuncPriority without asking whether the robot ever had priority, but I still want to confirm in the controller that removing an absent binder does nothing. So a paused robot that had both entries and then gets registerAsNormalFunc ends up with normal true and priority false, and comes back to the normal list alone.

unRegisterAsyncUpdate keeps its split in the flags as well: the permanent form clears only the normal wish, the other form only the priority wish. For a robot with both entries, calling the permanent form while paused means resume brings back just the priority entry. That looks odd, but it matches what the same call leaves behind without a pause, and I would rather keep one rule than give the method a second meaning inside a pause.

Repeated calls have to be safe, because several pieces of game logic may want to stop the same robot. A second pauseAsyncUpdate returns at once, and resumeAsyncUpdate on a robot that is not paused does nothing, so a stray resume cannot add a duplicate entry. I do not count nested pauses: one resume ends the pause however many times it was requested. A counter would leave a robot asleep for good if one caller forgot its half, which is the worse failure here.

clean has to reset all three flags alongside its two removals. Otherwise a resume arriving after clean would put the binder of a finished robot back into the controller. It also means that a robot registered again after clean starts unpaused and is added immediately, as it is now. For a robot that is never paused, every existing method makes the same controller calls with the same binder, because the new early returns are only taken while _asyncUpdatePaused is true.

Two limits are worth stating where callers will read them. The pause does not touch view fields such as playerInView, so they keep their last value until updates run again; resetting them could look like losing the player and trigger reactions nobody asked for. Also, a resumed binder is added afresh, so its place within a list may change, and whether a path request already in flight can still deliver a result after the pause begins depends on the controller and has to be checked.

A test should pin down the list contents after each step: pause with both entries leaves neither, resume restores both, and a robot with only the normal entry gets only that one back. It should also cover a priority request during a pause, a return to normal during a pause, a double pause with a single resume, a resume without a pause, and a resume after clean, where the lists must stay empty. The file's opening comment and the one in registerAsNormalFunc describe list membership, so both need to mention the pause.

@@ -3,8 +3,10 @@
  * bullet-maker component its id. Subclasses call initAsyncController to bind a path-finding
  * function and a line-of-sight function into one binder registered with AsyncEnemyCallsController.
  * The register and unregister methods then move that binder in and out of the controller's normal
- * and priority lists, and clean removes it from both. The binder is created only in
- * initAsyncController, so those methods rely on it having run first.
+ * and priority lists, and clean removes it from both. pauseAsyncUpdate takes the binder out of the
+ * lists it is in and resumeAsyncUpdate puts it back; list changes asked for in between are kept
+ * and applied on resume. The binder is created only in initAsyncController, so those methods rely
+ * on it having run first.
  */
 using FAssert;
 using UnityEngine;
@@ -37,6 +39,13 @@
     public bool mayBlockShoot;
 
     protected AsyncEnemyCallsController.BinderLosAndPathFindingFunc _binderLosAndPathFunc;
+
+    // The lists the binder should be in. While updates are paused it is in neither of them, and
+    // these flags tell resumeAsyncUpdate what to restore.
+    private bool _normalUpdateWanted   = false;
+    private bool _priorityUpdateWanted = false;
+    private bool _asyncUpdatePaused    = false;
+
     public float                countNextViewUpdate;
     public Transform            myAtackTarget;
     public AsyncEnemyCallsController asyncEnemyCallsController;
@@ -94,12 +103,17 @@
     }
     //==================== PUBLIC ==================================    
     public void registerAsPriorityFunc() {
+        _priorityUpdateWanted = true;
+        // A paused robot gets its priority entry when the pause ends.
+        if (_asyncUpdatePaused) return;
+
         asyncEnemyCallsController.addFuncPriority(_binderLosAndPathFunc);    
     }
 
     public void registerAsNormalFunc() {
+        _priorityUpdateWanted = false;
         // Removes only the priority entry; the binder stays in the normal list that
-        // registerAsyncUpdate added it to.
+        // registerAsyncUpdate added it to, or returns to that list alone when a pause ends.
         asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFunc);        
     }
 
@@ -126,19 +140,57 @@
 		}
 	}
 
+    // Stops path-finding and line-of-sight updates for a while. The lists the robot belongs to are
+    // remembered for resumeAsyncUpdate. Pauses are not counted: pausing twice is the same as
+    // pausing once. View fields such as playerInView are not touched and keep their last values.
+    public void pauseAsyncUpdate() {
+        if (_asyncUpdatePaused) return;
+
+        _asyncUpdatePaused = true;
+        if (_priorityUpdateWanted) asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFunc);
+        if (_normalUpdateWanted) asyncEnemyCallsController.removeFunc(_binderLosAndPathFunc);
+    }
+
+    // Ends a pause and puts the robot into the lists it should be in by now, including changes
+    // requested during the pause. Does nothing when the robot is not paused.
+    public void resumeAsyncUpdate() {
+        if (!_asyncUpdatePaused) return;
+
+        _asyncUpdatePaused = false;
+        if (_normalUpdateWanted) asyncEnemyCallsController.addFunc(_binderLosAndPathFunc);
+        if (_priorityUpdateWanted) asyncEnemyCallsController.addFuncPriority(_binderLosAndPathFunc);
+    }
+
+    public bool isAsyncUpdatePaused() {
+        return _asyncUpdatePaused;
+    }
+
     public void registerAsyncUpdate() {
+        _normalUpdateWanted = true;
+        // A paused robot gets its normal entry when the pause ends.
+        if (_asyncUpdatePaused) return;
+
         asyncEnemyCallsController.addFunc(_binderLosAndPathFunc);
     }
 
     public void unRegisterAsyncUpdate(bool pPermanently = false) {        
         // Permanent removal drops only the normal-list entry, and a temporary one only the
-        // priority entry; clean drops both.
+        // priority entry; clean drops both. The dropped entry is not restored by
+        // resumeAsyncUpdate either.
+        if(pPermanently) _normalUpdateWanted = false;
+        else _priorityUpdateWanted = false;
+
         if(pPermanently) asyncEnemyCallsController.removeFunc(_binderLosAndPathFunc);
         else asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFunc);
     }
 
     public virtual void clean()
     {
+        // Forgets any pause too, so a late resumeAsyncUpdate cannot register the binder again.
+        _normalUpdateWanted   = false;
+        _priorityUpdateWanted = false;
+        _asyncUpdatePaused    = false;
+
         asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFunc);
         asyncEnemyCallsController.removeFunc(_binderLosAndPathFunc);
     }
